Nothing in the tests checks that the angel stands still when its speed is zero, even though the lamp test depends on that. Nothing checks that it stands while the escape screen has stopped the game either. A regression in either case would let the angel chase the player when it should not, and no test would catch it. Both cases should be covered.

Flickers sets the angel's speed to 0 before it watches the lamp for up to 2500 frames. That only makes sense if a zero speed keeps the angel from reaching the player during the wait. No test states this. If a change to Angel_Behaviour ever moved the angel regardless of speed, the lamp test could fail or pass for the wrong reason. Likewise, EscapingStopsTheGameUntilExitOrRestart checks that timeScale drops to 0 and control turns off. It never checks that the angel actually halts. An escaped player who is chased on the frozen escape screen is exactly the kind of bug that checks would miss.

The zero-speed case fits the existing Nears helper. Nears reloads the level, sets the plane visible, applies a change and measures how much nearer the angel comes in 25 frames. A change that both hides the plane and sets speed to 0 should give 0. Without the speed change, the existing chase test already shows the same setup gives a positive value. So this pins down that speed, not visibility, is what holds the angel. I write it as its own fact rather than adding it to the chase test, which is about when the angel chases.

The paused case cannot use Nears, because Nears reloads the level and would throw away the escape. So I check it inline in the escape test, right after confirming timeScale is 0 and control is off. I hide the plane, note the angel's position, run 25 frames and expect the same position. The player is standing on the Exit at that point, so an angel that moved would be heading toward it. The check goes before the Exit and Restart clicks, so those later checks run as they do today. The angel probably moves by speed times deltaTime, and deltaTime is 0 at timeScale 0, as the comment in Flickers notes. If it instead moves by a fixed step per frame, this new check is what exposes that.

For example, with the plane hidden and speed 0, Nears returns 0. With the plane hidden and speed left alone, it returns more than 0. After the escape, with the plane hidden, the angel's position 25 frames later equals its position before them.

@@ -88,6 +88,17 @@
 	}
 
 	[Fact]
+	public void AngelWithNoSpeedStandsEvenWhenUnseen()
+	{
+		// Flickers relies on this to keep the angel from catching the player while it waits.
+		Assert.Equal(0, Nears(() =>
+		{
+			plane.renderer.isVisible = false;
+			angel.GetComponent<Angel_Behaviour>().speed = 0;
+		}));
+	}
+
+	[Fact]
 	public void AngelShowsItsSecondImageWithinTwoUnits()
 	{
 		var images = angel.GetComponent<Angel_Behaviour>().angelImages;
@@ -140,6 +151,11 @@
 		Assert.Equal(new[] { "Congratulations, you escaped!", "[Exit]", "[Restart]" }, GUI.drawn);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(MouseLook.canControl);
+		// The stopped game holds the angel still even when it is unseen.
+		plane.renderer.isVisible = false;
+		Vector3 still = angel.transform.position;
+		Run(25);
+		Assert.Equal(still, angel.transform.position);
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		GUI.clicked = "Exit";
